The exploration sweep marks tiles on the wrong side of the map. When the player stands near the east or west edge, the part of the band that hangs over that edge comes back in on the opposite edge, one row up or down. Those far-off tiles are recorded as explored although the player has never been near them, and they can raise the count of newly marked tiles that the sweep returns.

Positions beyond any map edge should mark nothing and count for nothing. Tiles that really lie on the map must be treated as they are today.

The sweep works in linear tile indices. For each depth d and each sideways offset i it takes PlayerTileIndex, adds d times AheadStep and i times RightStep, and rejects the result only when it falls outside 0..4095. After that it splits the index into X, the low six bits, and Y, the rest. The range test is meant to catch everything that falls off the 64 by 64 map, and the comment beside it says so, but it only catches positions that run off the low end of the first row or the high end of the last one.

An index has no notion of a row's end. Going one tile west from X 0 gives the index of X 63 in the row before, which is a perfectly valid number, so the test lets it through. The band reaches 16 tiles to either side, so any player within 16 tiles of the east or west edge can trigger this when facing along Y. When facing along X, the depth axis has the same trouble, because going ahead past X 63 lands on X 0 of the next row.

Take a player at index 130, which is tile (2, 2), with AheadStep 64 and RightStep 1. At d = 0 and i = -3 the present lines compute 127, which passes the range test and splits into (63, 1), a tile on the far east side. The offsets from -16 to -3 in that row give indices 114 to 127, so fourteen tiles from (50, 1) to (63, 1) are handled as if they were beside the player. With X and Y kept apart, i = -3 gives (-1, 2), which is off the map and is skipped. At i = 1 both ways arrive at (3, 2), so a true neighbour is unaffected.

The forward case looks like this: a player at index 702, tile (62, 10), with AheadStep 1 and RightStep -64. At d = 2 and i = 0 the index is 704, which is read as (0, 11). Under the new arithmetic the position is (64, 10) and is dropped. This is why I cannot simply test the sideways offset; both axes of the sweep can cross the X edges, depending on which way the player faces.

The fix that follows from this is to walk the sweep in two coordinates and test each against 0..63. The player index splits into X and Y just as tile indices are split today. The steps need more care, because they are signed. Splitting -1 with the same mask and shift would give (63, -1), which is the very confusion I want to remove. Rounding to the nearest row instead works: adding 32 before the shift gives row 0 for both 1 and -1, row 1 for 64 and row -1 for -64, and the remainder is the X part. So -1 becomes (-1, 0) and -64 becomes (0, -1).

I considered keeping the index and detecting a wrap afterwards, for instance by noticing that the resulting X is implausibly far from the player's. That would work for this band size, but it ties correctness to the band staying well under half the map width and it hides the intent. Having the sweep object carry its directions as tile positions would also be clean. UWRenderSweep already obtains its directions from ForwardOfQuadrant and RightOf, so the steps are probably those same unit directions flattened into an index. Still, that would widen its interface for something that can be recovered here from the values it already exposes.

Clamping positions to the edge is not an option. It would mark border tiles on behalf of places that do not exist, and would use the drawn state and shade of one band position for a different tile. Skipping is what the loop already does for indices outside the range, so extending the same treatment to every edge is the consistent choice. The lookup of drawn state by d and i stays on the sweep's own band coordinates, so nothing about how the band is addressed has to move.

One caller-visible consequence is the return value. The method returns the number of undrawn tiles ahead that were newly marked, and wrapped positions at or ahead of the player can be part of that number now. Near an east or west edge it can therefore come out lower than today. If that number is what ends up as the counter passed to GetExperience, which is probable but still has to be checked, a player hugging a wall loses a little unearned experience. UWLevelLoader calls the sweep without using the result, and its call keeps the same signature.

Levels saved earlier may already hold tiles marked by the wrap. I leave those alone, because a mark made by mistake probably cannot be told from a real one, and clearing marks is not this method's business. For positions that are on the map, the two coordinates equal the old split of the index, so the same tiles are processed in the same loop order. A player index outside the map also behaves consistently, since the arithmetic shift and the mask keep X in 0..63 and let Y go out of range.

A test should place the player at (2, 2) facing along positive Y and assert that nothing with a high X is marked, then mirror that near X 63. It should repeat both for the facings along X, where depth crosses the edge. A sweep from the middle of the map, say (32, 32), should mark the same tiles and return the same count as today, since the band and depth stay clear of every edge there. Finally, a corner case such as (0, 0) pins down that X and Y are tested independently, and the returned count should match the number of newly marked undrawn tiles really ahead.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Exploration scan of the tiles ahead of the player: a band ±16 tiles wide swept
     /// over the rendered depth marks tiles seen, and drawn tiles bright enough
-    /// (shade below 8) as visited with their display type.
+    /// (shade below 8) as visited with their display type. The band is cut off at all
+    /// four map edges: the part that hangs over an edge marks nothing.
     /// </summary>
     public static class UWExplorationRules
     {
@@ -13,6 +14,10 @@
         public const int RenderBandMaxDepth = 16;   // deepest rung
         public const int DiscoverShadeLimit = 8;
         public const int ExplorationMaxCharacterLevel = 16;
+
+        // The map is 64x64 tiles and a tile index is Y * 64 + X.
+        private const int MapTilesPerSide = 64;
+        private const int MapRowShift = 6;
 
         /// <summary>
         /// Forward step by quadrant: 0 is (0, 1), 1 is (1, 0), 2 is (0, -1), 3 is (-1, 0).
@@ -36,24 +41,31 @@
         /// <summary>
         /// Applies one sweep: drawn tiles are marked seen, or visited with their display
         /// type when bright enough; undrawn tiles are marked seen. Returns the number of
-        /// undrawn tiles ahead that were newly marked.
+        /// undrawn tiles ahead that were newly marked. Positions beyond a map edge are
+        /// skipped and never counted.
         /// </summary>
         public static int EvaluateSweep(UWLevel pOLevel, UWRenderSweep pOSweep, Func<int, int, int> pFGetDisplayType = null, bool pbWritesDrawn = true)
         {
             if (pOLevel == null || pOSweep == null) { return 0; }
 
             int iNewly = 0;
+            // The sweep is walked in X and Y. Adding steps to a linear index would carry
+            // positions over the east or west edge into the neighbouring row.
+            UWTilePos lOPlayer = TileOfIndex(pOSweep.PlayerTileIndex);
+            UWTilePos lOAhead = DirectionOfStep(pOSweep.AheadStep);
+            UWTilePos lORight = DirectionOfStep(pOSweep.RightStep);
+
             // Row -1 is the row behind the player. It is only marked seen and never counted.
             for (int d = -1; d <= pOSweep.Depth; d++)
             {
                 for (int i = -RenderBandHalfWidth; i <= RenderBandHalfWidth; i++)
                 {
-                    int iIndex = pOSweep.PlayerTileIndex + (d * pOSweep.AheadStep) + (i * pOSweep.RightStep);
-                    // Indices outside 0..4095 fall off the 64x64 map and are skipped.
-                    if ((iIndex & ~0xFFF) != 0) { continue; }
+                    int iX = lOPlayer.X + (d * lOAhead.X) + (i * lORight.X);
+                    int iY = lOPlayer.Y + (d * lOAhead.Y) + (i * lORight.Y);
+                    // Positions over any of the four edges are skipped. For example, three
+                    // tiles west of (2, 2) is (-1, 2), not (63, 1).
+                    if (!IsOnMap(iX, iY)) { continue; }
 
-                    // X is the low 6 bits and Y the rest. For example, index 130 gives (2, 2).
-                    int iX = iIndex & 0x3F, iY = iIndex >> 6;
                     if (d >= 0 && pOSweep.IsDrawn(d, i))
                     {
                         // When pbWritesDrawn is false, drawn tiles are left untouched.
@@ -80,6 +92,32 @@
             return iNewly;
         }
 
+        /// <summary>
+        /// Splits a tile index: X is the low 6 bits and Y the rest. For example, index 130
+        /// gives (2, 2).
+        /// </summary>
+        private static UWTilePos TileOfIndex(int piIndex)
+        {
+            return new UWTilePos(piIndex & (MapTilesPerSide - 1), piIndex >> MapRowShift);
+        }
+
+        /// <summary>
+        /// Splits a signed index step into its X and Y parts. For example, 64 gives (0, 1)
+        /// and -1 gives (-1, 0).
+        /// </summary>
+        private static UWTilePos DirectionOfStep(int piStep)
+        {
+            // Rounds to the nearest row, so that a step of -1 stays in its row instead of
+            // becoming 63 tiles east in the row before.
+            int iY = (piStep + (MapTilesPerSide / 2)) >> MapRowShift;
+            return new UWTilePos(piStep - (iY * MapTilesPerSide), iY);
+        }
+
+        private static bool IsOnMap(int piX, int piY)
+        {
+            return piX >= 0 && piX < MapTilesPerSide && piY >= 0 && piY < MapTilesPerSide;
+        }
+
         public static bool IsBrightEnoughToDiscover(int piShade) { return piShade < DiscoverShadeLimit; }
 
         // counter * weight / 10, below the maximum character level
